When a feed update batch is already downloading, asking for more feeds to be updated (for example refreshing one feed while "update all" runs) only shows the "another download in progress" message and drops the request. The user has to wait for the whole batch and then ask again. Requests made while a batch is running should join that batch: new feeds are updated after the ones already waiting, feeds already queued are not fetched twice, and the batch statistics and the single completion notification cover the added feeds. Enclosure downloads should still block as today.

Today UpdateFeeds begins with PrepareForUpdate. When m_Catcher.IsUpdating or EnclosureDownloadManager.IsDownloading is true, that method shows the AnotherDownloadInProgressMsg box and returns false, and UpdateFeeds returns without queueing anything. So while a batch is working through m_UpdateQueue, any further request is refused, even though the queue is exactly the structure that could take it. Since one shared RSSFeedCatcher handles one feed at a time and DoNextFeed already moves to whatever is next in the queue, adding feeds to the tail of a running batch fits the existing design.

Take an example. A batch of A, B and C is running and A is being downloaded, so A is at the head, read with Peek. The user then asks for B and D. Under the present lines the message box appears, the queue stays A, B, C, and D is not updated in this batch. Under the new lines the queue becomes A, B, C, D. B is skipped because it is already waiting, the statistics rows already collected stay, and UpdateCompleted is raised once after D. QueueCount goes from 3 to 4, so the "Updating... ({0} left)" title that the view builds from QueueCount shows the larger number the next time it refreshes.

What counts as a running batch needs a clear definition. I take it to mean that the catcher is updating and the queue is not empty. Both conditions matter. After TerminateAllUpdates the queue is cleared while the catcher may still be stopping. In that case the new request falls through to PrepareForUpdate and gets the message box, as it does now, instead of being appended to a batch that is being torn down. If the catcher is busy with an empty queue, or an enclosure download is running, PrepareForUpdate is still reached and behaves as today. The comment in PrepareForUpdate stays accurate, because a feed update or an enclosure download still blocks a new batch there.

The appending needs its own helper that returns whether it took the feeds. UpdateFeeds stays a void method, so callers that call it as a statement compile unchanged. The helper makes the check and the enqueueing under one lock. That closes the gap in which DoNextFeed could drain the last feed between a separate "is a batch running" test and the enqueue. In that gap the appended feeds would sit in a queue nobody reads again, because the batch would already have completed.

That leads to the lock itself. Until now the queue was mutated only by UpdateFeeds at batch start, when no download is running, by TerminateAllUpdates, and by the catcher's event handlers. Appending while downloading means the queue is now mutated from the caller's side while the catcher's events are dequeuing. The catcher's downloaded and error events are probably raised from its own worker thread, and UpdateFeeds probably runs on the UI thread, since PrepareForUpdate shows a message box. Queue<Feed> is not safe for that, so every read and write of m_UpdateQueue goes under one static lock object. That covers the enqueue loops, the Clear in PrepareForUpdate and in TerminateAllUpdates, the Dequeue in DoNextFeed, and the Count and Peek in QueueCount and CurrentFeed.

I keep the lock strictly around queue operations. UpdateQueuedFeeds calls UpdateFeedInternal, which raises UpdateStarting and starts the catcher. The catcher's handlers raise FeedChanged and FeedUpdateProgress, which the view subscribes to and may marshal to the UI thread. Holding the lock across any of that could deadlock against a UI-thread caller waiting in UpdateFeeds. So DoNextFeed dequeues under the lock, releases it, and then calls UpdateQueuedFeeds. CurrentFeed takes the lock only for its own Peek.

Another way the code invites would be to leave PrepareForUpdate as it is and let callers check IsUpdating and queue their request elsewhere. That spreads batch knowledge across the UI and still cannot merge into the running batch, because the queue is private. A second UpdateFeeds call that restarts the batch is not an option either. PrepareForUpdate clears the queue and the statistics, and that would throw away work in progress while a feed is mid-download on the shared catcher.

Duplicates are filtered with m_UpdateQueue.Contains, checked as each feed is enqueued. That catches feeds already waiting, the head feed that is downloading, and repeats within the request itself. A feed that already finished earlier in this batch is no longer in the queue, so asking for it again queues it again. That is what the user asked for. The start of a fresh batch keeps its current behaviour and enqueues the list as given, because nothing asks for that path to change.

Validation on the append path matters more than on the fresh path. Today UpdateFeedInternal throws ArgumentException for a null feed or one without a URL. For the first feed that exception reaches the UpdateFeeds caller. For later feeds it is thrown from inside a catcher event through DoNextFeed, and the feeds behind it never start. An appended feed would always take the second route. So the append helper checks every feed first and throws the same ArgumentException, with the same message, before anything is queued. The caller gets the error, and the running batch is not cut short later by a feed that was known to be bad.

Batch bookkeeping stays correct without further changes to the event handlers. The statistics are reset only by OnUpdateBatchStarted. That runs from PrepareForUpdate, which the append path does not reach, and from OnFeedUpdateStarted while IsAtQueueStart is true. m_AtQueueStart is true only until the first feed is dequeued. If feeds are appended while the first feed is still downloading, its started event has already fired, so no extra reset happens. UpdateCompleted still fires once, when UpdateQueuedFeeds finds CurrentFeed null after the last appended feed, and the date resort then covers every feed of the batch.

A terminated update still does not advance the queue. If a single feed's update is terminated and the catcher stops, IsUpdating is probably false afterwards, so a later request starts a fresh batch through PrepareForUpdate and clears the stale head, as today.

The file-level comment at the top describes UpdateFeeds as always checking for a running download first. It has to change to describe the append path and to say why the queue is locked. The comment inside UpdateFeeds says a batch in progress is left untouched, which would become false, and it is rewritten. The DoNextFeed comment gains a note that the new head may be a feed appended during the previous download. A short summary on the lock field records that it is never held while a download starts or an event is raised.

A test should pin down several things. Appending during a running batch increases QueueCount by the number of new, non-duplicate feeds and keeps the existing statistics rows. Appending the current head or an already waiting feed changes nothing. An enclosure download with no batch still produces the message box and leaves the queue alone. A request containing a feed without a URL throws ArgumentException and leaves QueueCount unchanged. After the last appended feed finishes, UpdateCompleted fires exactly once.

One more edge case is the moment when the handler for the last feed runs while the catcher still reports IsUpdating. If the append takes the lock before DoNextFeed's dequeue, the queue still holds the finished head. The new feeds go behind it, the dequeue removes the head, and UpdateQueuedFeeds starts the first appended feed. If the append comes after the dequeue, the queue is empty and the running-batch test fails. The request then goes to PrepareForUpdate, which shows the message if the catcher is still busy, exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Runs a batch of RSS feed updates one feed at a time through one shared RSSFeedCatcher, and keeps
- * all of its state in static fields. UpdateFeeds first checks that no feed or enclosure download
- * is running. It then resets the queue and the batch statistics, queues the feeds and starts the
+ * all of its state in static fields. When UpdateFeeds is called while a batch is downloading, the
+ * new feeds join the end of that batch's queue (feeds already queued are skipped) and the batch
+ * statistics are kept. Otherwise UpdateFeeds first checks that no feed or enclosure download is
+ * running. It then resets the queue and the batch statistics, queues the feeds and starts the
  * head of the queue, which stays at the head while it downloads. The catcher's downloaded and
  * error events add a statistics row and move on to the next feed. Once the queue is empty, the
  * feeds are resorted when a date sort order is configured and UpdateCompleted is raised, while a
- * terminated update adds its row but does not advance the queue.
+ * terminated update adds its row but does not advance the queue. The queue is guarded by a lock
+ * because callers and the catcher's events can reach it from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// </summary>
         static Queue<Feed> m_UpdateQueue = new Queue<Feed>();
         /// <summary>
+        /// Guards m_UpdateQueue, which UpdateFeeds can extend while the catcher's events dequeue
+        /// from it. It is never held while a download is started or an event is raised.
+        /// </summary>
+        static readonly object m_QueueLock = new object();
+        /// <summary>
         /// True from PrepareForUpdate until DoNextFeed dequeues the first feed.
         /// </summary>
         static bool m_AtQueueStart = false;
@@ -65,18 +73,54 @@
 
         public static void UpdateFeeds(FeedList todownload)
         {
-            // Returns without queueing anything when another download is running, so a batch in
-            // progress is left untouched.
+            // A batch that is still downloading takes the new feeds at the end of its queue, so
+            // its statistics and its single UpdateCompleted cover them as well.
+            if (AppendToRunningBatch(todownload)) return;
+
+            // Returns without queueing anything when another download is running outside such a
+            // batch (an enclosure download, or a catcher busy with an empty queue).
             if (!PrepareForUpdate()) return;
 
-            foreach (Feed f in todownload)
-            {
-                m_UpdateQueue.Enqueue(f);
+            lock (m_QueueLock)
+            {
+                foreach (Feed f in todownload)
+                {
+                    m_UpdateQueue.Enqueue(f);
+                }
             }
 
             // With an empty list the queue stays empty, so this goes straight to batch completion
             // and UpdateCompleted fires without any download.
             UpdateQueuedFeeds();
+        }
+
+        /// <summary>
+        /// Adds the feeds to the batch in progress and returns true, or returns false without
+        /// queueing anything when no batch is downloading. Feeds already in the queue, including
+        /// the one being downloaded, are not queued twice.
+        /// </summary>
+        private static bool AppendToRunningBatch(FeedList todownload)
+        {
+            lock (m_QueueLock)
+            {
+                if (!m_Catcher.IsUpdating || m_UpdateQueue.Count == 0)
+                    return false;
+
+                // Checked before anything is queued: a bad feed would otherwise throw later from
+                // a catcher event and stop the rest of the batch.
+                foreach (Feed f in todownload)
+                {
+                    if (f == null || !f.HasUrl)
+                        throw new ArgumentException("Error updating feed: both Feed and Feed.URL are required parameters");
+                }
+
+                foreach (Feed f in todownload)
+                {
+                    if (!m_UpdateQueue.Contains(f))
+                        m_UpdateQueue.Enqueue(f);
+                }
+                return true;
+            }
         }
 
         public static void TerminateAllUpdates()
@@ -86,8 +130,11 @@
             if (m_Catcher.IsUpdating)
                 m_Catcher.Stop();
 
-            if (m_UpdateQueue.Count > 0)
-                m_UpdateQueue.Clear();
+            lock (m_QueueLock)
+            {
+                if (m_UpdateQueue.Count > 0)
+                    m_UpdateQueue.Clear();
+            }
 
             if (UpdateCanceled != null)
                 UpdateCanceled();
@@ -108,14 +155,26 @@
 
         public static int QueueCount
         {
-            get { return m_UpdateQueue.Count; }
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_UpdateQueue.Count;
+                }
+            }
         }
 
         public static Feed CurrentFeed
         {
             // Returns null once the queue is drained, which UpdateQueuedFeeds treats as the end of
             // the batch.
-            get { return m_UpdateQueue.Count == 0 ? null : m_UpdateQueue.Peek(); }
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_UpdateQueue.Count == 0 ? null : m_UpdateQueue.Peek();
+                }
+            }
         }
 
         
@@ -157,8 +216,11 @@
                    MessageBoxDefaultButton.Button1);
                 return false;
             }
-            m_UpdateQueue.Clear();
-            m_AtQueueStart = true;
+            lock (m_QueueLock)
+            {
+                m_UpdateQueue.Clear();
+                m_AtQueueStart = true;
+            }
             OnUpdateBatchStarted();     // also when the first feed never starts a download
             return true;
         }
@@ -236,12 +298,16 @@
         private static void DoNextFeed()
         {
             // The guard keeps Dequeue from throwing on an empty queue, for example after
-            // TerminateAllUpdates cleared it; UpdateQueuedFeeds then starts the new head or
-            // completes the batch.
-            if (m_UpdateQueue.Count > 0)
-            {
-                m_UpdateQueue.Dequeue();
-                m_AtQueueStart = false;
+            // TerminateAllUpdates cleared it; UpdateQueuedFeeds then starts the new head, which may
+            // be a feed UpdateFeeds appended during the previous download, or completes the batch.
+            // The lock is released before the next download starts.
+            lock (m_QueueLock)
+            {
+                if (m_UpdateQueue.Count > 0)
+                {
+                    m_UpdateQueue.Dequeue();
+                    m_AtQueueStart = false;
+                }
             }
             UpdateQueuedFeeds();
         }
